Once the last beginner mission reward is claimed, the mission button hides but its notification mark stays lit, because nothing turns it off when every mission is finished. The same happens on scene load when everything was already claimed. The notification should go off whenever no reward is waiting.

In Update, the waiting-reward test turns `missionNotification` on. The else branch only runs when nothing is waiting. There, the nested checks hide `missionButton` once every mission is in a claimed state and set `allFinished`, and the notification is turned off only when `!allFinished`. So in the one case where everything is done, the notification keeps whatever state it had. Start has the same gap. It hides `missionButton` up front and never touches the notification unless the button is shown again, so with all missions claimed the notification keeps its scene default.

Take mission 7 at 1 and the rest claimed. The delayed `checkMission` clicks row 7 and the state becomes 2. On the next Update nothing is waiting, `allFinished` becomes true and the button hides. The notification was set true on the previous frame and stays true. A second case is a fresh load with states 2, 4, 2, 4, 4, 2, 2. Start hides only the button, and Update then leaves the notification alone every frame. If the notification object is not a child of the button, it shows a lit mark with no button to press.

The `allFinished` flag exists only to skip turning the notification off, and that skip is the bug. So I drop the flag and turn the notification off at the top of the else branch, which is reached exactly when no reward is waiting. The claimed-state checks are unchanged and still hide the button. In Start I also hide the notification next to the button. The existing code already turns it back on, both in Start's own inner test when a reward is waiting and each frame in Update, so nothing that should be lit stays dark. I also rewrite the comments in both places, since the one in Update describes the notification being left as it was.

Behaviour with a reward waiting does not change: the notification still lights and the button still shows. With the new lines, both examples end with the notification off and the button hidden. A test should claim the last waiting mission through `OpenFinish` and check that after the next frame both `missionButton` and `missionNotification` are inactive.

@@ -47,9 +47,11 @@
     void Start()
     {
         instance = this;
-        // The button is hidden first, so it stays hidden if the incentive list is missing or the
-        // wrong size, or if every mission is already claimed.
+        // The button and its notification are hidden first. The button stays hidden if the
+        // incentive list is missing or the wrong size, or if every mission is already claimed, and
+        // the notification is lit again only when a reward is waiting.
         missionButton.SetActive(false);
+        missionNotification.SetActive(false);
         if (missionIncentiveList != null && missionIncentiveList.Count == 7)
         {
             // States only move forward here. A mission is promoted from 0 when its goal holds in
@@ -199,10 +201,10 @@
         }
         else
         {
-            // Reached only when no reward is waiting. The button is hidden only when every mission
-            // is in a claimed state: 2 for missions 1, 3, 6 and 7, and 2 or 4 for missions 2, 4
-            // and 5.
-            bool allFinished = false;
+            // Reached only when no reward is waiting, so the notification is always turned off.
+            // The button is hidden only when every mission is in a claimed state: 2 for missions
+            // 1, 3, 6 and 7, and 2 or 4 for missions 2, 4 and 5.
+            missionNotification.SetActive(false);
             if (SaveData.instance.data.begginer_mission1 == 2)
             {
                 if (SaveData.instance.data.begginer_mission2 == 2 || SaveData.instance.data.begginer_mission2 == 4)
@@ -216,18 +218,11 @@
                                 if (SaveData.instance.data.begginer_mission6 == 2 && SaveData.instance.data.begginer_mission7 == 2)
                                 {
                                     missionButton.SetActive(false);
-                                    allFinished = true;
                                 }
                             }
                         }
                     }
                 }
-            }
-            // When every mission is claimed, this leaves the notification as it was; otherwise it
-            // is turned off.
-            if (!allFinished)
-            {
-                missionNotification.SetActive(false);
             }
         }
 
